Every object in a stage runs the per-frame `Update` of the enemy controller, and that method does more engine work than it needs. It reads the collider offset and size twice each and the transform scale up to four times. For the five parent-following types it looks up the parent's controller component again on every frame. With many enemies and projectiles on screen, this cost adds up in the busiest loop of the game. The frame routine should do less of this repeated work, with exactly the same movement, despawn and blinking results as today.

Update runs for every spawned object on every frame while gamef is 1: walkers, fliers, platforms, items, bosses and every projectile. Before any behaviour runs, it builds px, py, w and h from the BoxCollider2D and the transform scale. It does this by writing `enBC.offset.x`, then `enBC.offset.y`, then `enBC.size.x` and `enBC.size.y`, then `transform.localScale.x` in both the comparison and the multiplication, and the same again for y. Each of those property accesses is a separate call into the engine that returns a fresh struct, and only one component of it is used. For an object with a scale other than 0.01, that is eight engine calls to get three values. A single read of each property into a local gives the same numbers.

Take an object with offset (3, -2), size (16, 24) and scale 0.02. Today it gets px 3, py -2, and w computed as (int)(16 * 0.02 * 100) = 32 and h = 48, after eight property reads. With copies taken once, the same expressions run on the same floats in the same order: w * scl.x * 100.0f. So the results are 3, -2, 32 and 48 from three reads. With scale 0.01 the comparisons fail as before, and w and h stay 16 and 24. The casts to int and the multiplication order stay identical, so no rounding can shift.

The second cost is the parent check. Types 72, 83, 86, 87 and 88 follow a parent held in enp. For them, the first despawn test ends with `enp.GetComponent<Game_EnemyCtrl>().GetDie()`. The earlier disjuncts are all false for those enn values (none is below 29, in 42–50, or in the boss range), so GetComponent runs on every frame for every such object. It is a lookup through the parent's component list each time, even though the parent of a given object does not change frame to frame. I keep the parent's controller in a field, together with the GameObject it was taken from. I fetch it again only when enp is no longer the same reference. The comparison uses ReferenceEquals on purpose. It is a plain managed pointer test, whereas the overloaded Unity equality would itself go through the engine's liveness check. Liveness is already handled one line earlier by the existing `enp == null` return, which must stay as the Unity null test because a destroyed parent has to make these types return.

An example: a type 72 spawned by Niraimu passes the spawner's gameObject as its parent. On its first frame after the behaviour call, enpOB is null, so it differs from enp, and the controller is fetched and stored. On every later frame the references match, and only GetDie() is called on the stored controller. If the object is ever reused with another parent, the reference test fails and the lookup happens again. If the parent is destroyed, `enp == null` is true and Update returns before the cached controller is touched. That matches today's behaviour of returning there. If a parent ever lacked the component, the old code would throw on GetDie() every frame, and the new code throws at the same call, so error behaviour does not change.

The five-way test `enn == 72 || enn == 83 || enn == 86 || enn == 87 || enn == 88` also appears three times: at the early return, in the first despawn group, and negated in the projectile group. I compute it once into a local right after the behaviour switch. enn is not reassigned between those three uses. Between them there is only the component lookup, GetDie() and, inside the first branch, DestroyEnemy, after which the else-if branches are not evaluated. So hoisting it cannot change which branch is taken. In the projectile condition, `68 <= enn && enn < 97 && !parented` is the same set as the old chain of five inequalities. Types 62–65 and 68–96 minus the parented five still select the ena[1] range check.

I deliberately leave alone the repeated `enmutd <= 15 || (52 <= enn && enn < 62)` test before the switch and before ent++. A behaviour method running in between could change enmutd or enn, and hoisting that test would change when ent advances. The per-frame `new Game_SpHitBG()` in the walkers is also tempting. But sharing one instance would only be safe if that class keeps no state between calls, which still has to be checked. It also touches many separate methods, so it belongs in its own change. Reading the collider only when a behaviour needs it is also out. px, py, w and h are probably read by the boss and projectile methods in the other partial files, so they must stay refreshed every frame.

One small item in the blink block goes too. It runs only when enmutd was above 0 and has just been decremented, so enmutd is at least 0 there and the `Mathf.Abs` call around it does nothing. `enmutd % 2` gives the same parity. The comment about even values showing the sprite stays correct.

The new fields sit next to the other cached references such as enpEB. They are private like the rest, and nothing outside this class touches them. GetDie, GetPos and GetLife, which other parts of the program call on this component, are untouched. The `using UnityEngine;` already present covers Vector2 and Vector3, and ReferenceEquals is the inherited static on object, so no import is needed.

Some behaviour must stay pinned, and a test should check it. For scales 0.01, 0.02 and a non-integer scale, px, py, w and h come out the same as before. A parented projectile despawns outside the 192 px margin only once its parent reports GetDie() true. It returns early with no positioning, no ent increment and no blink when the parent is destroyed. A reused object with a new parent reads the new parent's death state rather than the old one. Non-parented projectiles of types 62–65 and 68–96 still use the ena[1]-selected range, and types 72, 83, 86, 87 and 88 still never do. The blink should still end visible at enmutd 0 after starting from 30.

Together these changes cut the engine calls per object per frame, with the largest cut for scaled objects and parent-following attacks. Movement, despawn ranges, ent counting and blinking stay exactly as they are.

@@ -120,6 +120,13 @@
 
     Game_EnemyBorn enpEB;
 
+    /// <summary>
+    /// The Game_EnemyCtrl of enp, looked up once per parent instead of every frame. enpOB records
+    /// which parent it was taken from.
+    /// </summary>
+    GameObject      enpOB;
+    Game_EnemyCtrl  enpEC;
+
     BGParent        mainBGP;
     Game_WarpJudge  bgWJ;
     SoundManager    soundM;
@@ -131,16 +138,22 @@
     {
         if (Game_WarpJudge.gamef == 1)
         {
-            px = (int)enBC.offset.x;
-            py = (int)enBC.offset.y;
-            w = (int)enBC.size.x;
-            h = (int)enBC.size.y;
+            // Each property read is a call into the engine, so offset, size and scale are read
+            // once each and their components are taken from the copies.
+            Vector2 bco = enBC.offset;
+            Vector2 bcs = enBC.size;
+            Vector3 scl = transform.localScale;
+
+            px = (int)bco.x;
+            py = (int)bco.y;
+            w = (int)bcs.x;
+            h = (int)bcs.y;
             // A scale of 0.01 leaves w and h unchanged. Any other scale multiplies them by
             // scale*100, so 0.02 doubles them.
-            if (transform.localScale.x != 0.01f)
-                w = (int)(w * transform.localScale.x * 100.0f);
-            if (transform.localScale.y != 0.01f)
-                h = (int)(h * transform.localScale.y * 100.0f);
+            if (scl.x != 0.01f)
+                w = (int)(w * scl.x * 100.0f);
+            if (scl.y != 0.01f)
+                h = (int)(h * scl.y * 100.0f);
 
             // Nothing below runs while paused or while iboxf is set.
             if (!Game_WarpJudge.pausef && !Game_WarpJudge.iboxf)
@@ -243,11 +256,22 @@
                         Clash();
                 }
 
-                // Without a parent, these five types return here, so positioning, ent and blinking
-                // stop too.
-                if (enn == 72 || enn == 83 || enn == 86 || enn == 87 || enn == 88)
+                // Types 72, 83, 86, 87 and 88 follow a parent. Without one they return here, so
+                // positioning, ent and blinking stop too.
+                bool parented = enn == 72 || enn == 83 || enn == 86 || enn == 87 || enn == 88;
+
+                if (parented)
+                {
                     if (enp == null)
                         return;
+
+                    // The parent's controller is fetched only when enp differs from the cached one.
+                    if (!ReferenceEquals(enpOB, enp))
+                    {
+                        enpOB = enp;
+                        enpEC = enp.GetComponent<Game_EnemyCtrl>();
+                    }
+                }
 
                 // The first group is walkers 0–28, 42–50, dead bosses, and parented types whose
                 // parent is dead. They are removed when more than 192 px outside the 400x240 view;
@@ -255,7 +279,7 @@
                 if (enn < 29 || 
                 (42 <= enn && enn < 51 || 
                 (52 <= enn && enn < 62 && endie)) || 
-                ((enn == 72 || enn == 83 || enn == 86 || enn == 87 || enn == 88) && enp.GetComponent<Game_EnemyCtrl>().GetDie()))
+                (parented && enpEC.GetDie()))
                 {
                     if (enx - Game_FieldScrl.scrx < -192 || 592 < enx - Game_FieldScrl.scrx ||
                         eny - Game_FieldScrl.scry < -192 || 432 < eny - Game_FieldScrl.scry) DestroyEnemy();
@@ -271,8 +295,7 @@
                     }
                 }
                 else if (62 <= enn && enn < 66 || 
-                        (68 <= enn && enn < 97 && enn != 72 && 
-                        enn != 83 && enn != 86 && enn != 87 && enn != 88))
+                        (68 <= enn && enn < 97 && !parented))
                 {
                     // Projectiles choose their range by ena[1]: 0 keeps the field plus one 16 px
                     // tile, 1 keeps 48 px around the view. Types 29–40, 51, 66, 67, 97 and living
@@ -323,7 +346,7 @@
 
                     // Even values show the sprite and odd values hide it. Starting at 30, a
                     // non-boss freezes for 15 frames, then blinks until 0, where it ends visible.
-                    if (Mathf.Abs(enmutd) % 2 == 0)
+                    if (enmutd % 2 == 0)
                         enSR.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
                     else
                         enSR.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
